The sales reports show value and quantity, but none says how many documents were issued. Add reports giving the number of sales documents by month, year, contractor, payment form and issuing person, so users can judge workload and average document size. Existing reports must stay as they are.

Every report registered here is a name, an SQL query over NAGLOWEK and two captions, and what comes back is an amount. The last one, quantity by category, sums P.ILOSC times the multipliers after joining the lines. A large total can come from one document or from hundreds, and a summed column cannot tell the two apart. The number of headers is already in the table; it only needs counting for the same period.

I count with COUNT(*) over NAGLOWEK alone. Joining POZYCJA, as the category query does, would count a header once per line, so a document with four lines would show as 4. The five new queries differ only in their grouping expression, which has to read the same in SELECT and in GROUP BY, so a small private method takes it once and builds the text. Writing five full queries would fit the surrounding style, but would repeat the month expression and the date conditions for no gain. The warunekProforma text goes directly after the end date condition and before GROUP BY, because when it is not empty it carries its own leading AND.

Take three headers dated in March 2024, none of them pro forma, with values 100, 200 and 300. Today the file offers no report that returns 3 for them. With the new month report the key is 2024 * 100 + 3 = 202403, formatted as 2024-03, and the row is 2024-03 with 3. Apart from the pro forma filter, I apply no condition on the multiplier or the document type, so corrections count as documents too. A contractor saved under two names gives two rows, since the key is the name text.

The new reports go after the existing ones, so any position by which a report might be remembered stays valid. The class is registered by type for the "Zestawienia" window, and its constructor stays parameterless. It still has to be checked that the code displaying results accepts an integer in the second column, which it probably does. A test should pin the generated SQL with the pro forma filter empty and filled, the start date being inclusive and the end date exclusive, and a document with several lines counting once.

@@ -4,6 +4,8 @@
  * Every query keeps sales dated from %BEGIN_DATE% inclusive to %END_DATE% exclusive, with the
  * placeholders left in the text. Settings are read once in the constructor, so the pro forma
  * filter and the Cecha captions stay as they were when the object was built.
+ * The document count reports at the end count headers instead of summing amounts, with the same
+ * date range and pro forma filter.
  */
 using Galnevex.Library;
 
@@ -64,6 +66,21 @@
 			// Unlike the three quantity reports above, this one rounds to 2 places and has no
 			// multiplier -1 or N.ID_DOKUMENT 4 condition.
 			AddReport("Ilościowa sprzedaż według kategorii", "SELECT KK.IDENTYFIKATOR, ROUND(SUM(P.ILOSC * N.MNOZNIK * P.MNOZNIK), 2) FROM (((NAGLOWEK N LEFT OUTER JOIN POZYCJA P ON (N.ID_NAGLOWEK = P.ID_NAGLOWEK)) LEFT OUTER JOIN KARTOTEKA K ON (K.ID_KARTOTEKA = P.ID_KARTOTEKA)) LEFT OUTER JOIN KARTOTEKA_KATEGORIA KK ON (KK.ID_KARTOTEKA_KATEGORIA = K.ID_KARTOTEKA_KATEGORIA)) WHERE P.NAZWA <> '' AND N.DATA_SPRZEDAZY >= %BEGIN_DATE% AND N.DATA_SPRZEDAZY < %END_DATE% " + warunekProforma + " GROUP BY KK.IDENTYFIKATOR", "Kategoria towaru lub usługi", "Ilość");
+			// The document count reports come last, so the positions of the reports above do not
+			// change. Corrections are documents too and are counted.
+			AddCountReport("Liczba dokumentów według miesięcy", "Format(YEAR(N.DATA_SPRZEDAZY) * 100 + MONTH(N.DATA_SPRZEDAZY),'####-##')", warunekProforma, "Miesiąc");
+			AddCountReport("Liczba dokumentów według lat", "YEAR(N.DATA_SPRZEDAZY)", warunekProforma, "Rok");
+			AddCountReport("Liczba dokumentów według kontrahentów", "N.PLATNIK_NAZWA", warunekProforma, "Nazwa kontrahenta");
+			AddCountReport("Liczba dokumentów według form płatności", "N.PLATNOSC_IDENTYFIKATOR", warunekProforma, "Forma płatności");
+			AddCountReport("Liczba dokumentów według osoby wystawiającej", "N.OSOBA_WYSTAWIAJACA", warunekProforma, "Osoba wystawiająca");
+		}
+
+		// Only NAGLOWEK is read: joining POZYCJA would count a document once per line. The same
+		// grouping expression must stand in both SELECT and GROUP BY.
+		private void AddCountReport(string nazwa, string grupowanie, string warunekProforma, string naglowekGrupy)
+		{
+			string zapytanie = "SELECT " + grupowanie + ", COUNT(*) FROM NAGLOWEK N WHERE N.DATA_SPRZEDAZY >= %BEGIN_DATE% AND N.DATA_SPRZEDAZY < %END_DATE% " + warunekProforma + " GROUP BY " + grupowanie;
+			AddReport(nazwa, zapytanie, naglowekGrupy, "Liczba dokumentów");
 		}
 	}
 }
